Merging a JEntTaxTY with its row on disk can fail halfway. Fields are compared and overwritten one after another, so when a later field conflicts, the MergePropertyException arrives after earlier fields have already taken their disk values. The caller is left with a tax line that is neither what the user edited nor what is stored. A conflict in any of the nine plain fields should leave all of them as they were before the merge. Which merges succeed, the values they give, and which conflict is reported first should stay the same.

Merge handles nine plain fields: JEntId, LineNum, TaxAuth, TaxCode, TaxRevision, Tax, OthTax, Taxable and CompId. For each it fetches the recorded original value, falls back to the current value when none is recorded, compares with disk, throws on a conflict, and otherwise assigns the disk value. Then it moves to the next field. Deciding and assigning are interleaved, and that is the root of the trouble.

Because the throw for a field sits after the assignments of all the fields before it, a conflict late in the sequence leaves a mixture. The exception tells the caller that the merge did not happen, yet part of it did. For a tax line this matters more than usual, since the code, the revision and the amounts only make sense together.

Take a line loaded with TaxCode 1 and Tax 10. The user edits Tax to 12, so an original of 10 is recorded for it, while the disk now holds TaxCode 2 and Tax 15. Under the present lines the TaxCode block sees a difference from disk and no conflicting edit, so it sets TaxCode to 2. The Tax block then finds original 10, current 12 and disk 15, and throws. The entity now holds TaxCode 2 with Tax 12, a pair that neither the user nor the disk ever had.

With the decisions taken first, the same input goes differently. TaxCode is judged as one to take from disk, but nothing is set yet. Tax is judged next and throws with 12 and 15. No assignment has been reached, so the entity still holds TaxCode 1 and Tax 12, exactly what the user was working on.

So I want two passes. The first asks, for every plain field, whether the disk value should be taken, and throws if any answer is a conflict. The second does the assignments that the first pass approved. The four-step comparison is the same for all nine fields, so it belongs in one private method, TakesDiskValue, which receives the property name, the current value and the disk value, and returns a bool.

Another way would be to keep the blocks as they are, remember the old values, and put them back when something throws. I don't like that. Putting a value back goes through the property setters again, and those probably feed the change tracking, so a restored field could end up marked as changed or with a different recorded original. Not touching the fields until the outcome is known avoids the question.

I also considered a helper that returns the merged value, to be assigned unconditionally. That would run the setter for fields that need no change, which today does not happen: a field whose original equals the disk value is skipped. A bool per field keeps that skip, and it also spares me from committing to the static type of each property, because the comparison already goes through Object.Equals on boxed values.

The rule inside the helper has to match the present one in every case. If the original equals disk, the answer is false, and a local edit survives: loaded 10, edited to 12, disk still 10 keeps 12. If disk differs and the current value already equals disk, the answer is true and the assignment is still made, as it is now. If disk differs from both the recorded original and the current value, it throws.

The fallback case deserves the same care. When GetOriginalFieldValue reports no recorded value, the current value stands in, and the conflict check is bypassed. An unedited Tax of 10 with 15 on disk therefore gives true and ends as 15. With 10 on disk it gives false and nothing is assigned. Both results are what the present blocks produce, and I carry the comment explaining this to the helper, where the logic then lives.

The exception keeps its shape. The type name passed is still JEntTaxTY, followed by the property name, the current value and the disk value. Since the first pass asks in the same field order as today, two simultaneous conflicts still report the earlier one. If Tax and Taxable both conflict, the exception names Tax, as now.

One difference in timing needs checking. Today a later field's original and current values are read after earlier setters have run; in the new arrangement all of them are read beforehand. That only matters if setting one of these properties alters another of the nine. I expect the setters on the base class to be independent in that respect, but that should be confirmed there, for TaxCode and TaxRevision especially.

The guarantee covers the plain fields and conflicts among them. A setter that itself threw during the second pass could still leave a partial result, and so could any further merging done once these fields are finished, if that step raises its own conflict. Neither is something the comparison can foresee, so the summary comment should speak of the plain fields only and not promise more. Code that creates these entities, such as the list and the journal entry, is unaffected, since neither the signature of Merge nor the constructors move.

The shared originalValue variable goes away with this. At present each block has to refill it and apply the fallback, and forgetting either would silently compare a field with its neighbour's original. As a local in the helper it starts null on each call. What a new field needs instead is one question in the first pass and one assignment in the second, and a short comment by the first pass should say so.

A test should pin the mixed case above: TaxCode changed only on disk, Tax changed on both sides, expect MergePropertyException and then TaxCode and Tax both unchanged. It should repeat that with the conflict in CompId, the last field, because that is where the most assignments could have leaked. Beside it I want the successful cases: disk-only change taken, local-only edit kept, both sides agreeing on 15 accepted, and two conflicts reporting the earlier field.

@@ -176,7 +176,9 @@
 		}
   
 		/// <summary>
-		/// Merges each field in turn, comparing the value as first loaded with the value on disk.
+		/// Merges the plain fields, comparing the value as first loaded with the value on disk.
+		/// Every field is decided before any is set, so a conflict in one of them leaves them all
+		/// as they were.
 		/// If only the disk changed, the disk value is taken. If both changed to different values,
 		/// it throws. Example: Tax loaded as 10, edited to 12, disk now 15 gives a
 		/// MergePropertyException. Loaded 10, unedited, disk 15 gives Tax = 15. Edited to 15, disk
@@ -195,159 +197,99 @@
 				throw new MergePropertyException("JEntTaxTY", "none", this, null);
 			}
 
+			// First pass: decide every field, throwing on a conflict while nothing is set yet.
+			// Every new field needs a line here and an assignment in the second pass.
+			bool takeJEntId = TakesDiskValue("JEntId", JEntId, fromDiskEntity.JEntId);
+			bool takeLineNum = TakesDiskValue("LineNum", LineNum, fromDiskEntity.LineNum);
+			bool takeTaxAuth = TakesDiskValue("TaxAuth", TaxAuth, fromDiskEntity.TaxAuth);
+			bool takeTaxCode = TakesDiskValue("TaxCode", TaxCode, fromDiskEntity.TaxCode);
+			bool takeTaxRevision = TakesDiskValue("TaxRevision", TaxRevision, fromDiskEntity.TaxRevision);
+			bool takeTax = TakesDiskValue("Tax", Tax, fromDiskEntity.Tax);
+			bool takeOthTax = TakesDiskValue("OthTax", OthTax, fromDiskEntity.OthTax);
+			bool takeTaxable = TakesDiskValue("Taxable", Taxable, fromDiskEntity.Taxable);
+			bool takeCompId = TakesDiskValue("CompId", CompId, fromDiskEntity.CompId);
+
+			// Second pass: no plain field conflicts, so the disk values can be set.
+			if (takeJEntId)
+			{
+				JEntId = fromDiskEntity.JEntId;
+			}
+
+			if (takeLineNum)
+			{
+				LineNum = fromDiskEntity.LineNum;
+			}
+
+			if (takeTaxAuth)
+			{
+				TaxAuth = fromDiskEntity.TaxAuth;
+			}
+
+			if (takeTaxCode)
+			{
+				TaxCode = fromDiskEntity.TaxCode;
+			}
+
+			if (takeTaxRevision)
+			{
+				TaxRevision = fromDiskEntity.TaxRevision;
+			}
+
+			if (takeTax)
+			{
+				Tax = fromDiskEntity.Tax;
+			}
+
+			if (takeOthTax)
+			{
+				OthTax = fromDiskEntity.OthTax;
+			}
+
+			if (takeTaxable)
+			{
+				Taxable = fromDiskEntity.Taxable;
+			}
+
+			if (takeCompId)
+			{
+				CompId = fromDiskEntity.CompId;
+			}
+
+			// Runs after all plain fields are merged, so it sees the merged values.
+			// throwIfMergeRequired is passed on only here.
+			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+
+		}
+
+		/// <summary>
+		/// Tells whether Merge should set the named field from disk. Throws if the field changed
+		/// both here and on disk to different values. Sets nothing itself.
+		/// </summary>
+		private bool TakesDiskValue(
+			string	propertyName,
+			object	currentValue,
+			object	diskValue)
+		{
 			object originalValue = null;
 			// With no recorded original, the current value stands in for it. A difference from
 			// disk is then taken from disk without any conflict check.
-			bool usedDefaultValueAsOriginal = !GetOriginalFieldValue("JEntId", ref originalValue);
+			bool usedDefaultValueAsOriginal = !GetOriginalFieldValue(propertyName, ref originalValue);
 
 			if (usedDefaultValueAsOriginal)
 			{
-				originalValue = JEntId;
-			}
-
-			// originalValue is shared by all field blocks and refilled at the top of each block.
-			// Every new field needs both the refill and the fallback.
-			if (!Object.Equals(originalValue, fromDiskEntity.JEntId))
-			{
-				if (!usedDefaultValueAsOriginal && !Object.Equals(JEntId, fromDiskEntity.JEntId))
-				{
-					throw new MergePropertyException("JEntTaxTY", "JEntId", JEntId, fromDiskEntity.JEntId);
-				}
-				JEntId = fromDiskEntity.JEntId;
-			}
-
-			usedDefaultValueAsOriginal = !GetOriginalFieldValue("LineNum", ref originalValue);
-
-			if (usedDefaultValueAsOriginal)
-			{
-				originalValue = LineNum;
-			}
-
-			if (!Object.Equals(originalValue, fromDiskEntity.LineNum))
-			{
-				if (!usedDefaultValueAsOriginal && !Object.Equals(LineNum, fromDiskEntity.LineNum))
-				{
-					throw new MergePropertyException("JEntTaxTY", "LineNum", LineNum, fromDiskEntity.LineNum);
-				}
-				LineNum = fromDiskEntity.LineNum;
-			}
-
-			usedDefaultValueAsOriginal = !GetOriginalFieldValue("TaxAuth", ref originalValue);
-
-			if (usedDefaultValueAsOriginal)
-			{
-				originalValue = TaxAuth;
-			}
-
-			if (!Object.Equals(originalValue, fromDiskEntity.TaxAuth))
-			{
-				if (!usedDefaultValueAsOriginal && !Object.Equals(TaxAuth, fromDiskEntity.TaxAuth))
-				{
-					throw new MergePropertyException("JEntTaxTY", "TaxAuth", TaxAuth, fromDiskEntity.TaxAuth);
-				}
-				TaxAuth = fromDiskEntity.TaxAuth;
-			}
-
-			usedDefaultValueAsOriginal = !GetOriginalFieldValue("TaxCode", ref originalValue);
-
-			if (usedDefaultValueAsOriginal)
-			{
-				originalValue = TaxCode;
-			}
-
-			if (!Object.Equals(originalValue, fromDiskEntity.TaxCode))
-			{
-				if (!usedDefaultValueAsOriginal && !Object.Equals(TaxCode, fromDiskEntity.TaxCode))
-				{
-					throw new MergePropertyException("JEntTaxTY", "TaxCode", TaxCode, fromDiskEntity.TaxCode);
-				}
-				TaxCode = fromDiskEntity.TaxCode;
-			}
-
-			usedDefaultValueAsOriginal = !GetOriginalFieldValue("TaxRevision", ref originalValue);
-
-			if (usedDefaultValueAsOriginal)
-			{
-				originalValue = TaxRevision;
-			}
-
-			if (!Object.Equals(originalValue, fromDiskEntity.TaxRevision))
-			{
-				if (!usedDefaultValueAsOriginal && !Object.Equals(TaxRevision, fromDiskEntity.TaxRevision))
-				{
-					throw new MergePropertyException("JEntTaxTY", "TaxRevision", TaxRevision, fromDiskEntity.TaxRevision);
-				}
-				TaxRevision = fromDiskEntity.TaxRevision;
-			}
-
-			usedDefaultValueAsOriginal = !GetOriginalFieldValue("Tax", ref originalValue);
-
-			if (usedDefaultValueAsOriginal)
-			{
-				originalValue = Tax;
-			}
-
-			if (!Object.Equals(originalValue, fromDiskEntity.Tax))
-			{
-				if (!usedDefaultValueAsOriginal && !Object.Equals(Tax, fromDiskEntity.Tax))
-				{
-					throw new MergePropertyException("JEntTaxTY", "Tax", Tax, fromDiskEntity.Tax);
-				}
-				Tax = fromDiskEntity.Tax;
-			}
-
-			usedDefaultValueAsOriginal = !GetOriginalFieldValue("OthTax", ref originalValue);
-
-			if (usedDefaultValueAsOriginal)
-			{
-				originalValue = OthTax;
-			}
-
-			if (!Object.Equals(originalValue, fromDiskEntity.OthTax))
-			{
-				if (!usedDefaultValueAsOriginal && !Object.Equals(OthTax, fromDiskEntity.OthTax))
-				{
-					throw new MergePropertyException("JEntTaxTY", "OthTax", OthTax, fromDiskEntity.OthTax);
-				}
-				OthTax = fromDiskEntity.OthTax;
-			}
-
-			usedDefaultValueAsOriginal = !GetOriginalFieldValue("Taxable", ref originalValue);
-
-			if (usedDefaultValueAsOriginal)
-			{
-				originalValue = Taxable;
-			}
-
-			if (!Object.Equals(originalValue, fromDiskEntity.Taxable))
-			{
-				if (!usedDefaultValueAsOriginal && !Object.Equals(Taxable, fromDiskEntity.Taxable))
-				{
-					throw new MergePropertyException("JEntTaxTY", "Taxable", Taxable, fromDiskEntity.Taxable);
-				}
-				Taxable = fromDiskEntity.Taxable;
-			}
-
-			usedDefaultValueAsOriginal = !GetOriginalFieldValue("CompId", ref originalValue);
-
-			if (usedDefaultValueAsOriginal)
-			{
-				originalValue = CompId;
-			}
-
-			if (!Object.Equals(originalValue, fromDiskEntity.CompId))
-			{
-				if (!usedDefaultValueAsOriginal && !Object.Equals(CompId, fromDiskEntity.CompId))
-				{
-					throw new MergePropertyException("JEntTaxTY", "CompId", CompId, fromDiskEntity.CompId);
-				}
-				CompId = fromDiskEntity.CompId;
-			}
-
-			// Runs after all plain fields are merged, so it sees the merged values.
-			// throwIfMergeRequired is passed on only here.
-			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
-
+				originalValue = currentValue;
+			}
+
+			if (Object.Equals(originalValue, diskValue))
+			{
+				return false;
+			}
+
+			if (!usedDefaultValueAsOriginal && !Object.Equals(currentValue, diskValue))
+			{
+				throw new MergePropertyException("JEntTaxTY", propertyName, currentValue, diskValue);
+			}
+			return true;
 		}
 
 		/// <summary>
